The archive settings response exposes each piece of branding (company name, logo, splash and company-name image) as two separate values: an override flag and a name. Every consumer has to combine them itself and decide what to do when the flag is off, or when it is on but the name is blank. That logic can drift between callers, and an image might be fetched that isn't meant to be used. The response itself should say which branding actually applies and list the image file names that need fetching. The existing values and the JSON mapping must stay as they are.

Today the class is a plain mapping target. The `override_branding_name` flag sits next to the `name` string, and each of the three image flags sits next to a file name property. The file name setters pass the incoming value through AccessControlHelper.ToValidFileName, so the getters return the converted name. Nothing in the class ties a flag to its value. A reader of BrandLogoImageFileName gets a name whether or not OverrideBrandLogoImage is set, and gets the ToValidFileName result of a blank or empty string when the server sends one.

The response is fetched from the client info endpoint and stored as MyArchivedInfo, so it is probably read in several places: the logo, the splash screen and a downloader for the images. Each of those places has to repeat the rule "use the value only if the flag is on and the value is usable". That rule belongs to the data, and this class is the one place that knows both halves.

I want one derived read-only value per branding item. It returns the value when the override flag is true and the value is not null, empty or whitespace, and null otherwise. On top of that I want a method returning the distinct image file names that apply, and a boolean saying whether any branding applies at all. Null is the natural "does not apply" marker because a string is already the property type. An empty string would be ambiguous against a real but blank value.

One alternative is to change the existing getters so they return null when the flag is off. That would silently change what every current consumer of IMyArchivedInfo gets, and the interface is shared, so I leave all existing properties and their setters untouched. Another alternative is to put the combined members on the interface. That would force every other implementation to change, and the interface lives in a different assembly. Keeping the new members on this concrete class is the smaller step. Callers that hold the concrete type can use them right away.

The derived members must not leak into JSON. Newtonsoft serialises public get-only properties by default. If this object is ever cached or written back, the new properties would add keys such as EffectiveBrandLogoImageFileName to the output. So each computed property gets [JsonIgnore]. JsonIgnore comes from Newtonsoft.Json, which is already imported. The method needs no attribute because methods are not serialised. The shared rule goes into one private static helper, ResolveOverride(bool, string), so the four derived values cannot diverge.

For the image list, order matters for predictability, so I take logo, splash, then company-name image. Duplicates are possible if the server points two slots at the same file, and a downloader should fetch it once. File names on Windows are case-insensitive, so I dedupe with a HashSet using StringComparer.OrdinalIgnoreCase and keep the first spelling in a List. That needs `using System;` for StringComparer and `using System.Collections.Generic;` for the collections and IReadOnlyList. The method returns a fresh list each call, so callers cannot mutate shared state.

A worked example: the JSON has override_mdc_logo_image false and mdc_logo_image_name "logo.png", and ToValidFileName keeps that name as "logo.png". Today BrandLogoImageFileName returns "logo.png" and nothing says it should be ignored. With the new members BrandLogoImageFileName still returns "logo.png", but EffectiveBrandLogoImageFileName is null and the image list leaves it out. In a second case, override_mdc_splash_image and override_mdc_companyName_image are both true and both names convert to "brand.png", with the logo not overridden. Then GetEffectiveBrandImageFileNames returns a single entry "brand.png" and HasEffectiveBranding is true. If only override_branding_name is true and name is "   ", EffectiveBrandCompanyName is null. If nothing else applies, HasEffectiveBranding is false.

Edge cases: ToValidFileName may return null or an empty string for a null or unusable input; that still has to be checked. The IsNullOrWhiteSpace test covers any of those results without depending on which one it is. The boolean flags default to false when their keys are absent, so missing keys yield no effective branding, which is the safe default.

Tests should deserialise sample JSON and check several things. Each effective value is null when its flag is false, null when the flag is true but the name is blank, and the converted name otherwise. The image list keeps logo, splash, company-name order and collapses names that differ only in case. Serialising the object produces no keys for the derived properties. The existing properties must return exactly what they return today.

@@ -5,6 +5,9 @@
  * AccessControlHelper.ToValidFileName before storing it, so getters return the converted name
  * rather than the raw JSON text.
  */
+using System;
+using System.Collections.Generic;
+
 using Infrastructure.Common.Helpers;
 using Infrastructure.Common.Interfaces.Archiver;
 
@@ -36,6 +39,12 @@
         [JsonProperty("name")]
         public string BrandCompanyName { get; set; }
 
+        /// <summary>
+        /// The company name to show, or null when the name is not overridden or is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveBrandCompanyName => ResolveOverride(OverrideBrandCompanyName, BrandCompanyName);
+
         [JsonProperty("override_mdc_logo_image")]
         public bool OverrideBrandLogoImage { get; set; }
 
@@ -49,6 +58,12 @@
         {
             get => _logoImageFileName; set => _logoImageFileName = AccessControlHelper.ToValidFileName(value);
         }
+
+        /// <summary>
+        /// The logo file name to use, or null when the logo is not overridden or has no usable name.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveBrandLogoImageFileName => ResolveOverride(OverrideBrandLogoImage, BrandLogoImageFileName);
 
         [JsonProperty("override_mdc_splash_image")]
         public bool OverrideBrandSplashImage { get; set; }
@@ -64,6 +79,12 @@
             get => _splashImageFileName; set => _splashImageFileName = AccessControlHelper.ToValidFileName(value);
         }
 
+        /// <summary>
+        /// The splash file name to use, or null when the splash is not overridden or has no usable name.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveBrandSplashImageFileName => ResolveOverride(OverrideBrandSplashImage, BrandSplashImageFileName);
+
         [JsonProperty("override_mdc_companyName_image")]
         public bool OverrideBrandCompanyNameImage { get; set; }
 
@@ -75,5 +96,48 @@
             get => _companyNameImageFileName;
             set => _companyNameImageFileName = AccessControlHelper.ToValidFileName(value);
         }
+
+        /// <summary>
+        /// The company-name image file name to use, or null when it is not overridden or has no usable name.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveBrandCompanyNameImageFileName =>
+            ResolveOverride(OverrideBrandCompanyNameImage, BrandCompanyNameImageFileName);
+
+        /// <summary>
+        /// True when at least one branding value is overridden and carries a usable value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEffectiveBranding =>
+            EffectiveBrandCompanyName != null || GetEffectiveBrandImageFileNames().Count > 0;
+
+        /// <summary>
+        /// The branding image file names that apply, in logo, splash, company-name order,
+        /// with names that differ only in case listed once.
+        /// </summary>
+        public IReadOnlyList<string> GetEffectiveBrandImageFileNames()
+        {
+            var fileNames = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fileName in new[]
+            {
+                EffectiveBrandLogoImageFileName,
+                EffectiveBrandSplashImageFileName,
+                EffectiveBrandCompanyNameImageFileName
+            })
+            {
+                if (fileName != null && seen.Add(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+
+            return fileNames;
+        }
+
+        private static string ResolveOverride(bool overridden, string value)
+        {
+            return overridden && !string.IsNullOrWhiteSpace(value) ? value : null;
+        }
     }
 }
